The factory for hierarchical sub-article rows handles its two runtime columns, the depth and the id read as a string, by repeating itself. Each column is defined in one step and registered with the builder in another, so a column can be declared and then never queried. Reading a column back repeats the same check, cast and fallback for each one. Please have each of these rules stated once, so the two columns cannot drift apart and a further one is easy to add. Queries, row values and fallbacks must stay exactly as they are.

The constructor deals with two runtime columns, and each goes through the same pair of steps. A DbSelectAttributeDefinition is built with an empty first argument, a select expression, a name and a type, and is stored in a field. Further down, once the builder exists, each field is handed to WithRuntimeAttribute. The only things that really differ between the columns are the expression, the name and the type.

The weakness is the distance between those two steps. Nothing ties a definition to its registration. If someone adds a third definition and forgets the matching call at the bottom, the code compiles and the column is probably just absent from the query. The readers would then take the fallback for every row, which looks like ordinary data rather than a mistake.

The reading side repeats itself too. GetSortString and GetDepthValueForItem both start from a fallback, ask HasAttribute, overwrite the local with a cast GetValue if the answer is yes, and return the local. Only the attribute, the target type and the fallback differ, yet each method spells out the whole sequence with a mutable variable.

I want one private method for each half. AddRuntimeAttribute builds the definition, registers it and returns it, so the constructor can assign the readonly field directly from the call. That assignment has to stay in the constructor, which is why the method returns the definition and does not set a field itself. GetRuntimeValue takes the sub-article, the attribute and a fallback, and is generic in the value type, so one body serves both the int and the string.

This forces one reordering: the builder has to be created before the first column is added, since AddRuntimeAttribute uses it. Today it is created after both definitions. The definitions do not depend on the builder, and the builder's constructor takes no arguments, so I see no way for that order to matter. What could matter is the order of registration, because it may decide the order of the selected columns. Depth still goes in first and the id second, with the same expressions, names and types.

I considered a small class that bundles a definition with its fallback, or a collection of columns to loop over. Both are too heavy for two columns. The sort fallback also depends on the row, so a bundle would need a delegate for it, and a collection would lose the named fields the readers rely on. I keep GetSortString and GetDepthValueForItem as thin methods because their names say what each value means, and the comment explaining the two-segment path still belongs beside the sort fallback.

Take a sub-article whose Parent.Id is 10 and Sub.Id is 25, with neither runtime attribute loaded. At present the sort string is set to "10|25", HasAttribute says no, and "10|25" is returned; the depth local stays at 1. With the shared reader, "10|25" and 1 go in as fallbacks and come straight back. If the same sub-article carries a depth of 3 and an id of "10|25|31", the present code overwrites both locals and returns 3 and "10|25|31", and the shared reader returns those same two values from its cast branch.

The less tidy inputs deserve the same care. The sort fallback is currently computed before the attribute check, so Parent and Sub are dereferenced even when the id column is loaded. I keep that by computing it into a local first and passing it in, rather than making it lazy. An attribute that is present but holds null gives a null sort string today, not the fallback, and the shared reader must not turn that into "10|25". So it tests only HasAttribute and never looks at the value.

Casts need a moment's thought because the target becomes a type parameter. GetValue presumably returns object, given that it is cast to string in one place and int in the other. Casting an object to T with T as int unboxes just as a direct int cast does: a boxed long still fails with an InvalidCastException, and a null depth still fails with a NullReferenceException. I deliberately avoid Convert or an as-cast, since either would change what happens to unexpected data.

No public signature is touched, so callers should need no adjustment. A test should pin four readings: both attributes absent, both present, only one present, and an id attribute present with a null value, expecting null in that last case. It is also worth checking that the builder's query still selects depth and then article_sub_article.id, because the constructor is where a slip would do the most damage and show the least.

@@ -23,28 +23,36 @@
 
         public HierarcialSubViewModelFactory()
         {
+            builder = new HierarcialSubArticleBuilder();
+
             // Depth is read as an int with no table prefix; rows lacking it count as top level.
-            depthAttribute = new DbSelectAttributeDefinition(string.Empty,
-                                                         "depth",
-                                                         "depth",
-                                                         new Infrastructure.AttributeType(Infrastructure.AttributeDataType.Int));
+            depthAttribute = AddRuntimeAttribute("depth",
+                                                 "depth",
+                                                 new Infrastructure.AttributeType(Infrastructure.AttributeDataType.Int));
             // The id column is qualified with the article_sub_article alias declared in the
             // builder's FromPart and typed as a database string, so its value serves directly as
             // the row's SortString.
-            sortStringAttribute = new DbSelectAttributeDefinition(string.Empty,
-                                                         "article_sub_article.id",
-                                                         "id",
-                                                         new Infrastructure.AttributeType(Infrastructure.AttributeStorageType.Database,
-                                                                                          Infrastructure.AttributeDataType.String));
-
-            builder = new HierarcialSubArticleBuilder();
-            builder.WithRuntimeAttribute(depthAttribute);
-            builder.WithRuntimeAttribute(sortStringAttribute);
+            sortStringAttribute = AddRuntimeAttribute("article_sub_article.id",
+                                                      "id",
+                                                      new Infrastructure.AttributeType(Infrastructure.AttributeStorageType.Database,
+                                                                                       Infrastructure.AttributeDataType.String));
         }
 
         public HierarcialSubArticleBuilder Builder
         {
             get { return builder; }
+        }
+
+        // Defines a runtime column and registers it with the builder in one step, so that a column
+        // held in a field is always part of the query. The builder must exist before this is called.
+        private DbSelectAttributeDefinition AddRuntimeAttribute(string expression,
+                                                                string name,
+                                                                Infrastructure.AttributeType type)
+        {
+            var attribute = new DbSelectAttributeDefinition(string.Empty, expression, name, type);
+            builder.WithRuntimeAttribute(attribute);
+
+            return attribute;
         }
 
         public IEnumerable<HierarchicalSubArticleRowViewModel> CreateFor(Article article,
@@ -89,25 +97,25 @@
         {
             // For a parent with Id 10 and a sub with Id 25 the fallback is "10|25", a two-segment
             // path the sorter can split.
-            var sortString = subArticle.Parent.Id + "|" + subArticle.Sub.Id;
-            if (subArticle.HasAttribute(sortStringAttribute))
-            {
-                sortString = (string)subArticle.GetValue(sortStringAttribute);
-            }
+            var fallback = subArticle.Parent.Id + "|" + subArticle.Sub.Id;
 
-            return sortString;
+            return GetRuntimeValue(subArticle, sortStringAttribute, fallback);
         }
 
         private int GetDepthValueForItem(SubArticle subArticle)
         {
-            int depthValue = 1;
+            return GetRuntimeValue(subArticle, depthAttribute, 1);
+        }
 
-            if (subArticle.HasAttribute(depthAttribute))
-            {
-                depthValue = (int)subArticle.GetValue(depthAttribute);
-            }
-
-            return depthValue;
+        // The fallback applies only when the attribute is missing; a loaded value is returned as
+        // it is, even when it is null.
+        private static T GetRuntimeValue<T>(SubArticle subArticle,
+                                            DbSelectAttributeDefinition attribute,
+                                            T fallback)
+        {
+            return subArticle.HasAttribute(attribute)
+                       ? (T)subArticle.GetValue(attribute)
+                       : fallback;
         }
     }
 
